Each configuration entry is read once and then held for the life of the process. If someone changes the connection string, the page sizes or the names of the data classes in the configuration file, a running application keeps using the old values until it restarts. A key that was missing at first read stays null even after it is added. I want a public `Reload()` method that re-reads the appSettings section and replaces the cached values. If any entry cannot be read, the cached values must stay exactly as they were rather than ending up half replaced.

Today every getter follows the same pattern. It compares its static field with the sentinel ("" for strings, -1 for the two integers). On a match it reads the key from ConfigurationManager.AppSettings, stores the result and returns it. Nothing ever sets a field back to its sentinel. Once a real value lands in a field, that value is final until the AppDomain goes away. The header comment states this outright: later calls never read the configuration again.

That is the gap. A long-running host has no way to take a changed setting without restarting. Take PageLine configured as "20". The first GetPageLine call caches 20. If the file is then edited to "30", every later call still returns 20. The missing-key case is worse. The comment in GetDefaultPage explains that a missing key stores null, and null is not "", so the field is never read again. If ConnStr is absent when GetConnectionString first runs and is added afterwards, GetConnectionString keeps returning null. The file gives no way out of that state.

The feature I want is an explicit `Reload()` that callers invoke when they know the configuration has changed. I prefer an explicit call to an automatic check on every getter call. The whole point of this class is to avoid touching configuration on each call, and checking file timestamps or refreshing the section from inside each getter would undo that.

The obvious design is to reset every field to its sentinel and let the getters reload lazily. I reject it because of a race. A getter does three separate steps: it checks, it assigns, and it reads the field again to return it. If Reload resets the field to "" between the assignment and the return, the getter returns "", which no caller could ever see before. The two integer getters have the same window with -1. Instead, Reload reads every value itself and writes the real values straight into the fields. A field never passes back through its sentinel because of Reload. Any getter running at the same moment returns either the old value or the new one.

Reload must also bypass the configuration system's own cache. ConfigurationManager.AppSettings holds the section in memory after the first read, so re-reading keys alone would return the same stale strings. ConfigurationManager.RefreshSection("appSettings") is in the same System.Configuration namespace the file already imports. It drops that cached copy so the next AppSettings access goes back to the file. In a web host, editing the configuration file probably recycles the AppDomain anyway. The method matters most for services and desktop processes, where nothing like that happens.

Atomicity concerns the two integer conversions. Convert.ToInt32 on a non-numeric string throws. If Reload assigned each field as soon as it was read, a bad MaxLine would leave ConnString and the path fields already replaced while the rest stayed old. That is exactly the half-replaced state the task rules out. So Reload reads all twelve entries into locals first and only then assigns them to the fields. A FormatException or OverflowException from MaxLine or PageLine leaves every field untouched and reaches the caller, who can fix the file and call again. This matches how the lazy getters treat a bad number: they also throw and keep the previous field state.

The edge cases follow from writing real values straight into the fields. A missing key still reads as null for strings and as 0 for the integers, because Convert.ToInt32(null) is 0. That is the same result a first lazy read would give today. An empty configured string is stored as "". That equals the sentinel, so the matching getter goes on re-reading it on each call, just as now. A configured -1 for MaxLine or PageLine behaves the same way. I keep both quirks as they are, because changing the sentinel scheme is a separate decision. Reload also fixes the stuck-null case, since it assigns regardless of what the field held before.

Callers get less benefit than they might expect in one place. DALFactory stores GetDataDALPath() in a static readonly Path field during type initialisation, so a changed DataDAL assembly name will not reach it through Reload. The factory methods do call GetDataSearchPath, GetKeyWordsPath and the other class-name getters on each call, so those pick up new names. BDeepSearch calls GetConnectionString when it needs a connection, so it probably sees a new connection string after a reload too. I will note the readonly field as a limit instead of touching DALFactory, since the change stays in this file.

Concurrency beyond the single-field race is acceptable but worth stating. During the assignment block, a reader on another thread might briefly see a new ConnString next to an old PageLine. Each field is a single reference or int write, so no value is ever torn. Two concurrent Reload calls would each read fresh values and overwrite one another with what is almost certainly the same data. Adding a lock around the getters would touch all twelve of them and the hot path with them, so I leave that out.

Three comments become false and need mending. The header claims later calls never read the configuration again. The remark in GetDefaultPage says a missing key stays null for good. The summary over the fields says the values stay shared for the life of the AppDomain without mentioning that they can now be replaced. I rewrite each one to describe Reload accurately, including that the sentinels only reappear when the configured value itself is "" or -1.

Every existing getter keeps its signature and behaviour. The uses in DALFactory and BDeepSearch compile and return what they return now until someone calls Reload. No key name, default or exception from the getters changes.

A test should do four things. First, it sets PageLine to "20" in a configuration file, reads 20, rewrites the file to "30", calls Reload and expects 30. Second, it starts with ConnStr absent, confirms GetConnectionString returns null, adds the key, reloads and expects the new string. Third, it writes MaxLine as "abc", calls Reload, expects a FormatException, and checks that GetPageLine and GetConnectionString still return their earlier values. Fourth, it checks that a configured empty DefaultPage is still "" after a reload.

@@ -1,8 +1,10 @@
 /*
  * Reads named entries from the application's appSettings configuration and caches each one in a
- * static field on first use, so every later call returns the cached value without reading the
+ * static field on first use, so later calls return the cached value without reading the
  * configuration again. Each getter and its field work in pairs, and "" or -1 in a field means the
- * value is not loaded yet.
+ * value is not loaded yet. Reload re-reads the appSettings section from the configuration file
+ * and replaces every cached value at once, so a changed file can take effect without restarting
+ * the application.
  */
 using System;
 using System.Configuration;
@@ -11,7 +13,8 @@
 {
     public static string GetDefaultPage() {
         // The comparison is with "" rather than null, so a key missing from appSettings stores
-        // null and then stays null. A configured empty string is read again on every call.
+        // null and then stays null until Reload runs. A configured empty string is read again on
+        // every call.
         if(DefaultPage == "") {
                 DefaultPage = ConfigurationManager.AppSettings["DefaultPage"];
         }
@@ -99,8 +102,47 @@
     }
 
     /// <summary>
+    /// Discards the cached appSettings section, reads every entry again from the configuration
+    /// file and replaces the cached values. All entries are read before any field is changed, so
+    /// a non-numeric MaxLine or PageLine throws and leaves every cached value as it was. Fields
+    /// are set straight to the values read and never back to a sentinel, so a getter running at
+    /// the same time returns either the old value or the new one. A missing key gives null or 0,
+    /// as a first read would. Values a caller has already copied elsewhere are not affected.
+    /// </summary>
+    public static void Reload() {
+        ConfigurationManager.RefreshSection("appSettings");
+
+        int maxLine = Convert.ToInt32(ConfigurationManager.AppSettings["MaxLine"]);
+        int pageLine = Convert.ToInt32(ConfigurationManager.AppSettings["PageLine"]);
+        string connString = ConfigurationManager.AppSettings["ConnStr"];
+        string dataDALPath = ConfigurationManager.AppSettings["DataDAL"];
+        string dataSearchPath = ConfigurationManager.AppSettings["DataSearch"];
+        string keyWordsPath = ConfigurationManager.AppSettings["KeyWords"];
+        string pageArgusPath = ConfigurationManager.AppSettings["PageArgus"];
+        string pageMakerPath = ConfigurationManager.AppSettings["PageMaker"];
+        string regHostPath = ConfigurationManager.AppSettings["RegHost"];
+        string defaultPage = ConfigurationManager.AppSettings["DefaultPage"];
+        string resultPage = ConfigurationManager.AppSettings["ResultPage"];
+        string regHostPage = ConfigurationManager.AppSettings["RegHostPage"];
+
+        MaxLine = maxLine;
+        PageLine = pageLine;
+        ConnString = connString;
+        DataDALPath = dataDALPath;
+        DataSearchPath = dataSearchPath;
+        KeyWordsPath = keyWordsPath;
+        PageArgusPath = pageArgusPath;
+        PageMakerPath = pageMakerPath;
+        RegHostPath = regHostPath;
+        DefaultPage = defaultPage;
+        ResultPage = resultPage;
+        RegHostPage = regHostPage;
+    }
+
+    /// <summary>
     /// These sentinel initial values mark each entry as not yet read. They stay shared by all
-    /// callers for the life of the AppDomain.
+    /// callers for the life of the AppDomain. Reload overwrites them with freshly read values and
+    /// puts a sentinel back only where the configured value itself is "" or -1.
     /// </summary>
     static int MaxLine = -1;
     static int PageLine = -1;
